When a new endless task is announced soon after the previous one ends, leftovers of the old result run into the new task. The progress panel can slide away during the new task, a waiting result banner can replay, and the buff count can pop up after a failed task because success is judged from the new task. The result banner also does not scale in from the start on later results. Announcing a task should first complete the finished task's outstanding buff and panel steps and drop any waiting banner, so players see each result against its own task.

The result sequence runs on delays. After the Complete scale tween finishes, the buff count appears 1 second later and the progress panel slides back 2 seconds later, and a result banner can itself be waiting up to 8 seconds if no task was running when the announcement ended. GetEndlessTask hides Complete, writes the new title and intro, and starts the announcement, but it does nothing about those waiting steps. They fire on schedule whether or not the task they belong to is still the current one.

The buff step has a second problem on top of its timing. GetBuff decides whether to show anything by reading IsTaskFailed from CurrentEndlessModeTask at the moment it runs. GetEndlessTask takes its new title from that same property, so once a task is announced the property already holds the new one. A delayed GetBuff therefore judges the finished task by the state of its successor.

Suppose a task fails, CurrentBuffNum is 2, and the next task is announced half a second after the banner tween ends. Today GetBuff runs half a second into the announcement, finds a fresh task that has presumably not failed, and shows "x2" as though the failure had earned it. With the outcome remembered from FinishEndlessTask, the same step runs as the announcement begins, sees the failure and shows nothing. If the first task had succeeded instead, "x2" would appear immediately.

Now take an announcement 1.5 seconds after the banner tween ends. The buff step has already run, but the panel's slide back is still half a second away and currently lands inside the new announcement. If the announcement slide is shorter than that, the panel is pulled away just after being brought in for the new task. I want the slide back to start as GetEndlessTask is entered, so the later slide in is the last word on where the panel goes.

Simply cancelling everything would be shorter, but it loses things: a buff count earned by a success would not appear, and the panel would stay out through the next announcement. So I cancel each waiting step and run it straight away, and only when it really is waiting; otherwise a normal announcement would replay the buff animation for no reason. A waiting banner is different, because replaying an old result has no value once a new task is up. I drop it, but still slide the panel back, since that is what the banner's finish would have led to.

The outcome has to be recorded in FinishEndlessTask, which already reads IsTaskFailed from the current task to choose the sprite and sound. Recording it when the tween finishes would leave a gap in which the current task could change. CurrentBuffNum I keep reading live, because it is a running count and not a property of one task; whether the manager ever resets it when a task starts still has to be checked.

FinishEndlessTask has a related leftover. It activates Complete and plays its tween without rewinding, so the tween begins wherever the previous result left it, which after a completed run is the end. Calling ResetToBeginning before playing gives every result the same scale-in, and also covers a tween that was interrupted halfway when GetEndlessTask deactivated the banner. In that interrupted case the buff and panel steps have not been scheduled yet, so there is nothing waiting to complete, and I leave that alone.

The manager calls GetEndlessTask, FinishEndlessTask and RefreshEndlessTask without arguments, and those signatures stay put. A test should fail a task with a positive buff count, announce another between the banner's finish and the 1 second mark, and check that Buff is not activated; the successful counterpart should show the count at once. A further case should announce between 1 and 2 seconds, let time pass beyond the old deadline, and confirm the panel stays in for the new task. The sprite choice is untouched, so the existing assertion on "UI_battle_4_4_1" should keep holding.

@@ -4,7 +4,8 @@
  * its finish slides TaskProcess in, and if no task is running at that moment the result banner
  * plays 8 seconds later. FinishEndlessTask picks the result sprite and sound and plays the
  * Complete scale tween; its finish shows the buff count after 1 second and slides the progress
- * panel back after 2 seconds.
+ * panel back after 2 seconds. If GetEndlessTask announces a task while those steps are still
+ * waiting, they run at once for the finished task, and a waiting result banner is dropped.
  */
 using UnityEngine;
 
@@ -54,6 +55,10 @@
     AudioSource Success;
     [SerializeField]
     AudioSource Failed;
+
+    // Outcome of the last finished task, kept because the buff count is shown after a delay.
+    bool finishedTaskFailed = false;
+
     void Start()
     {
         EventDelegate tweenpositionend = new EventDelegate(delegate () 
@@ -88,8 +93,25 @@
     void TaskPlayTween() {
         TaskProcess.GetComponent<TweenPosition>().PlayReverse();
     }
+    // Completes the delayed steps of the finished task now, so none of them fires into the next one.
+    void SettleFinishedTask()
+    {
+        if (IsInvoking("GetBuff"))
+        {
+            CancelInvoke("GetBuff");
+            GetBuff();
+        }
+        // A waiting banner would also end by sliding the panel back, so both cases do that here.
+        if (IsInvoking("TaskPlayTween") || IsInvoking("PlayCompleteTween"))
+        {
+            CancelInvoke("TaskPlayTween");
+            CancelInvoke("PlayCompleteTween");
+            TaskPlayTween();
+        }
+    }
     public void GetEndlessTask()
     {
+        SettleFinishedTask();
         // Hides the previous task's result before the new task is announced.
         Complete.gameObject.SetActive(false);
         TaskName.text = "新任务:" + EndlessModeTaskManager.SharedInstance.CurrentEndlessModeTask.TaskTitle;
@@ -111,7 +133,12 @@
             Complete.GetComponent<UISprite>().spriteName = "UI_battle_4_4_2";
         }
 
+        // Recorded here, while CurrentEndlessModeTask is still the task that finished.
+        finishedTaskFailed = EndlessModeTaskManager.SharedInstance.CurrentEndlessModeTask.IsTaskFailed;
+
         Complete.gameObject.SetActive(true);
+        // The previous result leaves the tween at its end, so it is rewound first.
+        Complete.GetComponent<TweenScale>().ResetToBeginning();
         Complete.GetComponent<TweenScale>().Play();
         // Exactly one of the two sounds plays, chosen by IsTaskFailed.
         if (!EndlessModeTaskManager.SharedInstance.CurrentEndlessModeTask.IsTaskFailed)
@@ -137,8 +164,9 @@
 
     void GetBuff()
     {
-        // The buff count shows only for a task that did not fail and left at least one buff.
-        if (EndlessModeTaskManager.SharedInstance.CurrentBuffNum > 0 && !EndlessModeTaskManager.SharedInstance.CurrentEndlessModeTask.IsTaskFailed)
+        // The buff count shows only for a task that did not fail and left at least one buff. The
+        // recorded outcome is used, since CurrentEndlessModeTask may already be the next task.
+        if (EndlessModeTaskManager.SharedInstance.CurrentBuffNum > 0 && !finishedTaskFailed)
         {
             Buff.gameObject.SetActive(true);
             Buffnum.GetComponent<UILabel>().text = "x" + EndlessModeTaskManager.SharedInstance.CurrentBuffNum.ToString();
